The saved list of PVP opponents treats a hero and its party monsters as unrelated entries. Once the list is full, the oldest hero is dropped while its monsters stay behind without their trainer. Meeting a known opponent again at that point also costs some other entry its place, although nothing new is stored. And when an opponent returns with a different party, monsters it no longer brings remain in the list. We want an opponent and its party kept, refreshed and dropped together, with repeats costing nobody else a place. The stored entry format must not change.

The list is flat. For each meeting the present code passes the hero to AddHero and then, in the loop over the assigned party, passes each monster to the same method under the hero's name and colour. Nothing afterwards remembers that those entries came from one meeting. Every decision about dropping or moving is therefore made for one entry at a time, and the first and third complaints follow from that.

The cap shows it first. When oppDatas.Count has reached maxSize, AddHero calls oppDatas.RemoveAt(0), which takes exactly one entry. Since the hero goes in before its monsters, a hero at index 0 is normally followed by its own party. Removing only the hero leaves monsters at the front that carry the name of a trainer who is no longer there, and they remain until later additions push them out one by one.

The second problem is one of order. The removal stands above the duplicate check, and the comment over it admits that at the cap even a repeat removes one entry. Take a full list of 200 and a repeat of the entry at index 50. Today index 0 is removed, the repeat is then found and moved to the end, and 199 entries are left. An opponent has vanished and nothing has been gained. If room is made only in the branch that adds something new, the same call leaves 200 entries and the entry at the front keeps its place.

The third problem is the changed party. Suppose hero C is stored with monsters 3 and 5, and C comes back with 3 and 8. Today C and 3 move to the end and 8 is added there, but nothing touches 5, so it stays at its old position. The list goes on claiming a monster that C no longer brings. With the whole team replaced, the end of the list reads C, 3, 8 and the old 5 is gone.

The obvious structural answer is a team identifier on OpponentData, or a list of lists. I reject both. The list is handed to the save system right after the meeting is recorded, so the shape of an entry probably is the saved shape, and changing it would put existing saves at risk. Other code also reads oppDatas by index and takes the ID, hero flag, name and colour from each entry. A flat list of the same struct has to stay.

Position already carries the information I need. If a team is always written as one block, hero first and party straight after, its extent can be read back: start at an entry and go on while the following ones are not heroes and have the same name and colour. That rule needs no new data. It also works on lists stored earlier, as far as their teams still stand together. A stray monster left over from an older meeting simply counts as a small block of its own and goes when it reaches the front.

So AddEntryToSavedPVPEnemies collects the meeting into a local list first and stores it in one step. Storing looks up the hero entry, removes its old block if there is one, removes any equal entries elsewhere, makes room for the full team and appends it. Making room drops whole blocks from the front until the incoming count fits. Because the old block is out before room is counted, an opponent returning with the same party never pushes anyone out. The team being stored cannot be cut either, since it is not yet in the list at that moment.

With a full list that begins with hero A and its monsters 7 and 9, followed by hero B, a new opponent without party monsters shows the difference. Today A alone is removed and the list is back at 200, with A's monster 7 at the front. Under the new rule A, 7 and 9 all go, B is at the front and the count is 198. The list can thus sit a little under the cap after a drop. I accept that, because the cap is an upper limit and filling it exactly would mean splitting a team again.

Two monsters in one party can share a MonsterID, and their entries are then equal. At present the second one counts as a repeat and moves to the end, so only one remains. I keep that result by removing an equal entry from the local list before adding the new one. The removal of equal entries outside the old block matters for a player who uses two heroes under the same name and colour: their monsters cannot be told apart by the data, so a shared monster belongs to whichever hero was met last, as it does now.

AddHero stays public with its signature, since the battle tests call it directly. It still handles a single entry and still fills oppData. Its visible differences are that a repeat at the cap removes nothing else, and that a new entry at the cap pushes out the whole oldest block. The tests fill the list with non-hero entries under distinct names, so each of those is a block of one and a new entry still removes exactly one. Any assertion there that expects the count to shrink on a repeat would have to be checked.

The statics keep their meaning too. The recording method still sets isHero, and it assigns oppData for each entry as it builds the team, so both end up holding the values of the last entry handled. One limit remains: a single team larger than maxSize would be stored in full and exceed the cap. With a cap of 200 that is hardly a realistic party, and I state it in the comment on the list instead of adding code for it.

Tests should pin down four things: a repeat on a full list keeps the count and the front entry; a new entry on a full list removes a leading hero together with its monsters but stops at the next hero; a second meeting with a changed party leaves only the current monsters; and two opponents with different names are never merged into one block. The first two can go through AddHero alone. The third needs an opponent set up in PVP_GameManager, which is probably more work.

@@ -1,9 +1,9 @@
 /*
  * Keeps a capped list of opponents met in PVP, newest last. AddEntryToSavedPVPEnemies reads the
- * current opponent hero and its assigned party monsters from PVP_GameManager. It passes each one
- * to AddHero with the hero's display name and colour, then asks the save system to store the list.
- * AddHero fills the shared static oppData, trims the oldest entry at the cap and moves a repeat to
- * the end.
+ * current opponent hero and its assigned party monsters from PVP_GameManager. It stores them as
+ * one team under the hero's display name and colour, in place of the team stored at an earlier
+ * meeting, then asks the save system to store the list. AddHero adds a single entry or moves a
+ * repeat to the end. At the cap the oldest team is dropped whole, and only for something new.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
 
         public static int maxSize = 200;
         /// <summary>
-        /// Oldest entry at index 0; AddHero never lets it hold more than maxSize entries.
+        /// Oldest entry at index 0. A team is one block: the hero, then its party monsters with the
+        /// same name and colour. Holds at most maxSize entries, unless a single team is larger
+        /// than that.
         /// </summary>
         public static List<OpponentData> oppDatas = new List<OpponentData>();
 
@@ -54,7 +56,9 @@
             int _ID = PVP_GameManager.PVPOpponentHero.TemplateCharacterArrayIndexID;
             Vector3 _colour = PVP_GameManager.PVPOpponentHero.battledata.SecondaryColour;
             isHero = true;
-            AddHero(_ID, isHero, _name, _colour);
+            List<OpponentData> _team = new List<OpponentData>();
+            oppData = new OpponentData(_ID, isHero, _name, _colour);
+            _team.Add(oppData);
             
             for (int i = 0; i < PVP_GameManager.PVPOpponentHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
             {
@@ -64,13 +68,59 @@
                 {
                     _ID = PVP_GameManager.PVPOpponentHero.PetMonsters[PVP_GameManager.PVPOpponentHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].MonsterID;
                     isHero = false;  //monster of trainer
-                    AddHero(_ID, isHero, _name, _colour);
+                    oppData = new OpponentData(_ID, isHero, _name, _colour);
+                    // Two party monsters with the same MonsterID count as one entry.
+                    _team.Remove(oppData);
+                    _team.Add(oppData);
                 
                 }
 
              }
+            StoreTeam(_team);
             ScrollingWorldSaveSystem.SaveSeenEnemiesStructArrayAndIndex(0);
 
+        }
+
+        /// <summary>
+        /// Puts a team, hero first, at the end of oppDatas. The block stored when the same hero was
+        /// met before is replaced, so monsters that have left the party go with it.
+        /// </summary>
+        private static void StoreTeam(List<OpponentData> _team)
+        {
+            int _oldIndex = oppDatas.IndexOf(_team[0]);
+            if (_oldIndex > -1)
+                RemoveTeamAt(_oldIndex);
+
+            // Equal monsters can also stand outside that block, for instance behind another hero
+            // with the same name and colour.
+            for (int i = 0; i < _team.Count; i++)
+                oppDatas.Remove(_team[i]);
+
+            MakeRoom(_team.Count);
+            oppDatas.AddRange(_team);
+        }
+
+        /// <summary>
+        /// Removes the entry at _index and the party monsters that directly follow it.
+        /// </summary>
+        private static void RemoveTeamAt(int _index)
+        {
+            OpponentData _first = oppDatas[_index];
+            int _end = _index + 1;
+            while (_end < oppDatas.Count && !oppDatas[_end].isHero
+                && oppDatas[_end].name == _first.name && oppDatas[_end].colour == _first.colour)
+                _end++;
+
+            oppDatas.RemoveRange(_index, _end - _index);
+        }
+
+        /// <summary>
+        /// Drops whole teams, oldest first, until _needed more entries fit under maxSize.
+        /// </summary>
+        private static void MakeRoom(int _needed)
+        {
+            while (oppDatas.Count > 0 && oppDatas.Count + _needed > maxSize)
+                RemoveTeamAt(0);
         }
 
         public static void AddHero(int _ID, bool _isHero, string _name, Vector3 _colour)
@@ -82,10 +132,8 @@
             oppData.name = _name;
             oppData.colour = _colour;
 
-            // The oldest entry is dropped before the repeat check, so at the cap even a repeat
-            // removes one entry.
-            if (oppDatas.Count >= maxSize)
-                oppDatas.RemoveAt(0);
+            // Room is made only for an entry that is not in the list yet, so a repeat costs no
+            // other entry its place.
 
 
             //duplicate coulour and hero id - if not duplicate add.
@@ -95,6 +143,7 @@
                 {
                     oppData.isHero = false;
                 }
+                MakeRoom(1);
                 //add naw hero
                 oppDatas.Add(oppData);
             }
